LivePlacement is meant to tell which side a Popup really opened on, but it is often wrong. For Top and Bottom the answer can come out reversed, for Left and Right the vertical offset is applied to a horizontal position, and the result depends on where the Popup element sits instead of on what it is placed against. Report the side relative to the placement target, placement rectangle and offsets included, in the target's own reading direction. Popups outside the visual tree should work too. If no position can be determined, leave the value alone.

LivePlacement exists so that a style can react to the side a popup ended up on, for instance to turn a pointer towards the control it belongs to. That only helps if the value is right both when the popup opens as requested and when WPF flips it for lack of room. Reading Popup_Opened, I find neither is assured.

The handler takes the child's top-left corner on screen and compares it with the top-left corner of the Popup element. For Bottom, a child whose Y is greater than the popup's Y plus the offset is reported as Top. Screen Y grows downwards, so a greater Y means the child lies lower, which is what Bottom asks for. The Top branch has the same inversion: a child that lies higher is reported as Bottom. The Left and Right branches do compare in the sensible direction.

A concrete case: a button 30 high has its top at screen Y 400, the Popup element shares that corner, scaling is 100%, VerticalOffset is 0 and the child is 120 high. Opened below as requested, the child's origin is at 430. Now 430 > 400 holds, so the present code says Top. If WPF flips the popup above, the origin is at 280, the test fails and the present code says Bottom. Both answers are the opposite of what is on screen.

The horizontal branches have a different fault. They add offsetDeviceY, which comes from VerticalOffset and the vertical scale factor, to an X coordinate. Take Right with the target and the popup at X 300, a target width of 100, HorizontalOffset 0 and VerticalOffset 120. The child correctly opens at X 400, yet 400 < 420 holds and Left is reported. HorizontalOffset is never consulted at all.

Swapping the comparison signs and adding a horizontal offset would repair those two examples, but not the reference point. The Popup element's own origin says little about where the popup is placed: with an explicit PlacementTarget, the element can sit anywhere in the window. WPF positions against PlacementTarget, or against the visual parent when none is set, and against PlacementRectangle within that target when one is given. The comparison should use the same area, so I resolve the target in a small helper that follows this order.

Corners are also an awkward measure. A flipped popup touches the target with its far edge, so a corner test would need a different edge for each side plus some tolerance for popups that get nudged to stay on screen. Comparing centres avoids that: the child's centre is on one side of the area's centre or the other, and the sign of the difference is the answer. A difference of exactly zero keeps the requested placement, because each branch only switches on a strict inequality.

I do the comparison in the target's coordinates instead of in device pixels. The child's centre goes to the screen with PointToScreen and back through the target's PointFromScreen, which removes the scaling, so HorizontalOffset and VerticalOffset apply directly in their own units and the M22 factor is no longer needed. It also means that X follows the target's flow direction. For a right-to-left target, WPF probably interprets Left and Right in that mirrored space too, so a popup opened where Right asks for it should be reported as Right even though it is on the physical left.

With the new lines the first example becomes this: the area's centre is at Y 15 in the button's coordinates. The child opened below has its centre at 430 + 60 - 400 = 90, a displacement of 75, and Bottom stays. Flipped above, its centre is at -60, the displacement is -75, and Top is reported. In the horizontal example, with a child 160 wide, the expected X is 50, the child's centre is at 180, and the displacement of 130 keeps Right.

The offsets are added to the area's centre before subtracting, so a popup deliberately shifted by its offset is not mistaken for a flipped one. A negative VerticalOffset that pulls a Bottom popup over its target moves the expected centre by the same amount, and the displacement is as it would be without the offset. That holds for a popup pushed far past its target as well.

The present code also asks for the PresentationSource of the popup itself and dereferences it with a ReSharper suppression. A popup created in code with only a PlacementTarget has no such source, so the handler fails there with a null reference. The new code never needs the popup to be connected, only the target and the child. If there is no target, or either of them has no source, TryGetChildDisplacement returns false and the handler leaves LivePlacement as it was, which matches what the default branch already does for placements that are not one of the four sides. The remark about when Right is reported has to mention this as well.

The visible consequence is that Top and Bottom now come out differently in the ordinary case. Any trigger that was written to compensate for the inverted vertical value would have to be turned round, so consumers that read LivePlacement for vertical popups should be checked. I accept that, since a value that names the wrong side cannot be relied on by anyone new. A sliding popup animation may also shift the child at the moment Opened fires. The present lines read the same position through PointToScreen, so the exposure is not new, but it deserves a look by hand.

A test on an STA thread with a real window should open each of the four sides with room available and then again with the target against the matching screen edge, expecting the requested side first and its opposite second. Further cases should cover a large VerticalOffset with Right, a PlacementTarget far away from the Popup element, a PlacementRectangle covering only part of the target, a popup that is not in the visual tree, and a right-to-left target. A popup with no target and no parent should leave the earlier value untouched.

@@ -1,7 +1,8 @@
 /*
  * Reports which side a Popup actually opened on. Setting IsUsingBehavior to true subscribes to
- * Opened. On each opening the child's screen origin is compared with the popup's own, and the
- * read-only LivePlacement is set either to the requested Placement or to its opposite side.
+ * Opened. On each opening the centre of the child is compared with the centre of the area the popup
+ * is placed against (its placement target or placement rectangle, moved by the popup's offsets), and
+ * the read-only LivePlacement is set either to the requested Placement or to its opposite side.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// Written only through this private key, so outside code can read but not set it; Right is
-    /// reported until the first opening with a side placement.
+    /// reported until the first opening with a side placement whose position can be measured.
     /// </summary>
     static readonly DependencyPropertyKey LivePlacementPropertyKey =
         DependencyProperty.RegisterAttachedReadOnly("LivePlacement", typeof(PlacementMode), typeof(PopupLivePlacementBehavior), new FrameworkPropertyMetadata(PlacementMode.Right));
@@ -67,39 +68,40 @@
       if (sender is Popup popup && popup.Child != null)
       {
         PlacementMode placement = popup.Placement;
-        // PointToScreen yields device pixels, so VerticalOffset is scaled by M22, the vertical
-        // DIP-to-device factor; for example, 10 at 150% scaling becomes 15.
-        PresentationSource source = PresentationSource.FromVisual(popup);
-        // ReSharper disable once PossibleNullReferenceException
-        double offsetDeviceY = popup.VerticalOffset * source.CompositionTarget.TransformToDevice.M22;
+        // Without a measurable position LivePlacement keeps its previous value.
+        if (!TryGetChildDisplacement(popup, out Vector displacement))
+        {
+          return;
+        }
 
         switch (popup.Placement)
         {
-          // Example: with a popup origin at Y 400 and an offset of 15 device pixels, a child
-          // origin at Y 420 exceeds 415, so Top is reported; at 410, Bottom stays.
+          // Example: a target 30 high and an offset of 10 give an expected centre at Y 25. A child
+          // centred at Y 100 is displaced by 75, so Bottom stays; at Y -50 it is displaced by -75,
+          // so Top is reported.
           case PlacementMode.Bottom:
-            if (popup.Child.PointToScreen(new Point(0.0, 0.0)).Y > popup.PointToScreen(new Point(0.0, 0.0)).Y + offsetDeviceY)
+            if (displacement.Y < 0.0)
             {
               placement = PlacementMode.Top;
             }
             break;
 
           case PlacementMode.Left:
-            if (popup.Child.PointToScreen(new Point(0.0, 0.0)).X > popup.PointToScreen(new Point(0.0, 0.0)).X + offsetDeviceY)
+            if (displacement.X > 0.0)
             {
               placement = PlacementMode.Right;
             }
             break;
 
           case PlacementMode.Right:
-            if (popup.Child.PointToScreen(new Point(0.0, 0.0)).X < popup.PointToScreen(new Point(0.0, 0.0)).X + offsetDeviceY)
+            if (displacement.X < 0.0)
             {
               placement = PlacementMode.Left;
             }
             break;
 
           case PlacementMode.Top:
-            if (popup.Child.PointToScreen(new Point(0.0, 0.0)).Y < popup.PointToScreen(new Point(0.0, 0.0)).Y + offsetDeviceY)
+            if (displacement.Y > 0.0)
             {
               placement = PlacementMode.Bottom;
             }
@@ -113,5 +115,50 @@
         SetLivePlacement(popup, placement);
       }
     }
+
+    /// <summary>
+    /// Measures how far the child's centre lies from the centre of the area the popup is placed
+    /// against, in the target's own coordinates and with the popup's offsets taken out. Returns false
+    /// if there is no target, or if the target or the child is not connected to a screen.
+    /// </summary>
+    static bool TryGetChildDisplacement(Popup popup, out Vector displacement)
+    {
+      displacement = new Vector();
+
+      UIElement child = popup.Child;
+      UIElement target = GetEffectivePlacementTarget(popup);
+      if (target == null || PresentationSource.FromVisual(target) == null || PresentationSource.FromVisual(child) == null)
+      {
+        return false;
+      }
+
+      Rect area = popup.PlacementRectangle;
+      if (area.IsEmpty)
+      {
+        area = new Rect(target.RenderSize);
+      }
+
+      Point expectedCentre = new Point(
+          area.X + area.Width / 2.0 + popup.HorizontalOffset,
+          area.Y + area.Height / 2.0 + popup.VerticalOffset);
+      Point childCentre = new Point(child.RenderSize.Width / 2.0, child.RenderSize.Height / 2.0);
+
+      // Going through the screen and back removes the scaling and follows the target's flow direction.
+      displacement = target.PointFromScreen(child.PointToScreen(childCentre)) - expectedCentre;
+      return true;
+    }
+
+    /// <summary>
+    /// The explicit PlacementTarget, or else the nearest element above the popup in the visual tree.
+    /// </summary>
+    static UIElement GetEffectivePlacementTarget(Popup popup)
+    {
+      DependencyObject target = popup.PlacementTarget ?? VisualTreeHelper.GetParent(popup);
+      while (target != null && !(target is UIElement))
+      {
+        target = VisualTreeHelper.GetParent(target);
+      }
+      return target as UIElement;
+    }
   }
 }
